The shared text helpers cut names, captions and other free text by counting UTF-16 code units, so a cut can land inside a character. An emoji can lose its skin tone or be split into a lone surrogate, and a decomposed accented letter can lose its accent ("Café" becomes "Cafe"). Avatar initials have a similar problem: they skip letters written as surrogate pairs and drop combining accents. Clipping should end only between whole user-perceived characters and stay within the same limit, and initials should keep whole characters. Guest names and captions with emoji or accents are common in a photo gallery.

Today `Line` and `Clip` clean the text and trim it, then clip it with `t[..max].TrimEnd()` whenever `t.Length` exceeds `max`. `Length` counts UTF-16 code units, and the range slices at an exact unit index. Nothing checks whether that index falls in the middle of a surrogate pair or of a grapheme cluster: an emoji with a skin-tone modifier, a flag, a ZWJ family, or a base letter followed by a combining mark.

Take "Ana 👍🏽" as an example. It is four units of "Ana " followed by the thumbs-up and the modifier, two units each, so eight units in all. `Line(s, 6)` now gives "Ana 👍", a plain yellow thumb that the author never wrote. `Line(s, 5)` gives "Ana " followed by a lone high surrogate. That is broken UTF-16, and the encoder behind `H` will probably show it as a replacement mark. A decomposed "Cafe\u0301" of five units clipped with `Clip(s, 4)` gives "Cafe", which quietly becomes a different word. Each of these results is still within the limit, but each changes what was written.

The wanted behaviour is simple to state. The clipped text holds at most `max` code units, and it ends on a text-element boundary. The limit stays in code units on purpose. Callers probably pass limits that match field or storage sizes, and counting graphemes instead could let stored text grow well past what those sizes expect. So I only back off to the last whole element that still fits. I do not reinterpret `max`.

Both functions share the same tail, so I give them one private helper, `Cut`. It returns the text unchanged when it already fits, which also keeps the `int.MaxValue` calls from `Name` and `Text` cheap. Otherwise it walks forward with `StringInfo.GetNextTextElementLength`. That method follows the extended grapheme cluster rules, so a ZWJ sequence or a base letter with its marks counts as one step. The helper stops before the first element whose end would pass `max`, then slices and applies `TrimEnd` as before. I chose this API over the enumerator form because it works on indices and needs no string allocation per element. `System.Globalization` is already imported for it.

One behaviour has to stay the same. With a negative `max`, the current slice throws `ArgumentOutOfRangeException`, even for empty text, because `0 <= -1` is false. The new loop would just return "". That would be a silent change in what bad callers see, so `Cut` opens with `ArgumentOutOfRangeException.ThrowIfNegative(max)`. A `max` of zero keeps giving "".

With the new code, `Line("Ana 👍🏽", 6)` and `Line("Ana 👍🏽", 5)` both give "Ana". The four-unit cluster ends at eight, past either limit, and the trailing space is trimmed. `Clip("Cafe\u0301", 4)` gives "Caf". That is shorter than before, but it never puts a different letter in front of the reader. A lone surrogate already present in the input is its own one-unit element, so the loop still moves forward and cannot stall.

`Initials` has the same weakness at a smaller scale. It takes `w.FirstOrDefault(char.IsLetterOrDigit)`, a single `char`. A letter outside the Basic Multilingual Plane is two surrogate chars, and neither counts as a letter, so the word falls through to a later letter or is skipped. A decomposed "E\u0301mile" yields a bare "E" because the accent is a separate char. Here I walk each word by text elements. I test the first scalar of each element with `Rune.TryGetRuneAt` and `Rune.IsLetterOrDigit`, and keep the whole element, marks included. That needs `System.Text` for `Rune`, so the imports grow by one line.

The result is joined with `string.Concat` and upper-cased with `ToUpperInvariant` as before. An empty result still gives "?". "Zoe & Fabian" still gives "ZF", because every element there is a single BMP letter. A name made only of emoji still gives "?", because emoji are not letters or digits, which matches today's result. "E\u0301mile" now gives the accented capital instead of "E", and a name starting with a mathematical script capital keeps that letter instead of jumping to the next one.

Some comments become false and need mending. The `Line` and `Clip` summaries say "at most max characters", and they now say the limit is in UTF-16 units and that cuts fall only between whole characters. The file header mentions the clipping, so it gains a short note on the same point. `Name` goes through `Line`, so it inherits the guarantee without any change of its own. `Text` clips with `int.MaxValue` and is unaffected.

Tests should pin the surrogate and cluster cases. `Line("Ana 👍🏽", 5)` and `(…, 6)` should give "Ana", and the same call with 8 should return the full text. `Clip("Cafe\u0301", 4)` should give "Caf", and `Clip("a\nb", 3)` should still keep the line break. `Line(s, 0)` should give "", and a negative `max` should still throw `ArgumentOutOfRangeException`. Plain ASCII inputs should produce exactly what the old slicing produced. For `Initials`, the tests should keep "Zoe & Fabian" as "ZF", null as "?", and "👍 🎉" as "?", and add the decomposed accent case.

I considered counting the limit in text elements, and I considered simply refusing to split a surrogate pair while ignoring clusters. The first changes how much text can be stored. The second still strips skin tones and accents. Backing off to the element boundary within the unit limit fixes what the reader sees and changes nothing about how long the text can be.

@@ -1,10 +1,12 @@
 /*
  * Small text helpers every part uses: HTML and URL encoding, invariant numbers, one-line and
- * multi-line clipping, count texts from their .1/.n key pairs, and the gallery's dates, which are
+ * multi-line clipping that never splits a character (emoji, accents and other text elements stay
+ * whole), count texts from their .1/.n key pairs, and the gallery's dates, which are
  * stored as local wall-clock text (yyyy-MM-ddTHH:mm:ss) and shown through the string table.
  */
 using System.Globalization;
 using System.Net;
+using System.Text;
 
 namespace NorreRo.Plugin.Moments;
 
@@ -20,22 +22,41 @@
     /// <summary>One query component, URL-encoded.</summary>
     public static string U(string? s) => Uri.EscapeDataString(s ?? "");
 
-    /// <summary>One line: control characters and line breaks become spaces, trimmed, at most max characters.</summary>
+    /// <summary>One line: control characters and line breaks become spaces, trimmed, at most max UTF-16 units, cut only between whole characters.</summary>
     public static string Line(string? s, int max)
     {
         var t = new string([.. (s ?? "").Replace("\r\n", "\n").Select(c => char.IsControl(c) ? ' ' : c)]).Trim();
-        return t.Length <= max ? t : t[..max].TrimEnd();
+        return Cut(t, max);
     }
 
     /// <summary>A name: one line with inner runs of spaces collapsed to one, at most max characters.</summary>
     public static string Name(string? s, int max)
         => Line(string.Join(' ', Line(s, int.MaxValue).Split(' ', StringSplitOptions.RemoveEmptyEntries)), max);
 
-    /// <summary>Free text over several lines: line breaks kept as \n, other control characters dropped, trimmed, at most max characters.</summary>
+    /// <summary>Free text over several lines: line breaks kept as \n, other control characters dropped, trimmed, at most max UTF-16 units, cut only between whole characters.</summary>
     public static string Clip(string? s, int max)
     {
         var t = new string([.. (s ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Replace('\t', ' ').Where(c => c == '\n' || !char.IsControl(c))]).Trim();
-        return t.Length <= max ? t : t[..max].TrimEnd();
+        return Cut(t, max);
+    }
+
+    /// <summary>
+    /// The longest start of t that holds at most max UTF-16 units and ends on a text element
+    /// boundary, end-trimmed: a surrogate pair, an emoji sequence or a letter with its marks is
+    /// kept whole or left out whole. Text that fits comes back as it is.
+    /// </summary>
+    static string Cut(string t, int max)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(max);
+        if (t.Length <= max) return t;
+        var end = 0;
+        while (end < t.Length)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(t, end);
+            if (next > max) break;
+            end = next;
+        }
+        return t[..end].TrimEnd();
     }
 
     /// <summary>Free text as HTML: encoded, with its line breaks as &lt;br&gt;.</summary>
@@ -86,12 +107,22 @@
         return v.ToString(v < 10 && i > 0 ? "0.#" : "0", CultureInfo.InvariantCulture).Replace(".", ctx.T("moments.decimalMark")) + " " + units[i];
     }
 
-    /// <summary>Up to two capital letters for an avatar: "Zoe &amp; Fabian" gives "ZF".</summary>
+    /// <summary>Up to two capital letters for an avatar, each a whole character with its accents: "Zoe &amp; Fabian" gives "ZF".</summary>
     public static string Initials(string? name)
     {
-        var words = (name ?? "").Split([' ', '&', '+', ',', '-'], StringSplitOptions.RemoveEmptyEntries)
-            .Select(w => w.FirstOrDefault(char.IsLetterOrDigit)).Where(c => c != default).Take(2).ToArray();
-        return words.Length == 0 ? "?" : new string(words).ToUpperInvariant();
+        var letters = (name ?? "").Split([' ', '&', '+', ',', '-'], StringSplitOptions.RemoveEmptyEntries)
+            .Select(FirstLetter).Where(l => l.Length > 0).Take(2);
+        var s = string.Concat(letters);
+        return s.Length == 0 ? "?" : s.ToUpperInvariant();
+    }
+
+    /// <summary>The first text element of a word that starts with a letter or digit, whole with its marks; "" for none.</summary>
+    static string FirstLetter(string word)
+    {
+        for (var i = 0; i < word.Length; i += StringInfo.GetNextTextElementLength(word, i))
+            if (Rune.TryGetRuneAt(word, i, out var r) && Rune.IsLetterOrDigit(r))
+                return word.Substring(i, StringInfo.GetNextTextElementLength(word, i));
+        return "";
     }
 
     /// <summary>A UTC time as the gallery's local wall-clock time (the server's zone).</summary>
